The invite-friends popup locks all three invite buttons after a press and unlocks them only when the mediator calls back. If that callback never arrives, because the flow was cancelled, failed quietly or the popup was closed and reopened, the buttons stay dead for the rest of the popup's life. The player also gets no sign that an invite is in progress. I want the lock to clear on its own after a configurable wait and whenever the popup is disabled or re-initialised. A late callback from an abandoned invite must not unlock a newer one, and an optional on-screen indicator should show while an invite is pending.

Today each of the three invite handlers, OnFacebookButtonPressed, OnGooglePlusButtonPressed and OnTwitterButtonPressed, checks m_buttonWasPressed. If the flag is false, the handler sets it to true and passes InviteFinished to the mediator as the callback. InviteFinished does only one thing: it sets the flag back to false. The summary on InviteFinished admits the weakness: the guard clears "only when the invite path actually runs this callback". Nothing else in the class ever resets the flag. Initialise does not reset it, and no enable or disable hook exists.

So the lock depends entirely on the mediator finishing every path, including cancels and errors in third-party share dialogs, and then reporting back. If one path forgets, the popup is stuck. The flag lives on the MonoBehaviour, so closing the popup by deactivating it and showing it again keeps the stale true value, and every later press returns early. The player sees buttons that look enabled and do nothing.

There is also a subtler problem that any unlock other than the callback creates. If I simply cleared the flag after a timeout, a slow callback from the first invite could arrive while a second invite is in flight. Because InviteFinished is shared, that callback would unlock the buttons for the second invite and allow a double send. Any fix for the stuck lock therefore needs to know which invite a callback belongs to.

My plan keeps m_buttonWasPressed as the lock and adds an integer m_inviteRequestId that goes up each time a press is accepted. Each handler calls a private TryBeginInvite(out int requestId). When the lock is free, it sets the lock, increments the id, starts the timer and returns true. The handler then gives the mediator an anonymous delegate(bool result) that captures its own requestId and forwards to OnInviteFinished(requestId, result). OnInviteFinished ignores the call unless requestId equals the current m_inviteRequestId, and otherwise calls InviteFinished. The mediator's callback parameter probably takes a delegate with one bool argument and no return value, since InviteFinished fits it today, so an anonymous method with that signature converts the same way.

I keep InviteFinished public with the same signature and the same meaning of re-arming whatever is pending. Other code may still hold or call it. Only its summary changes, because it is no longer what the buttons hand to the mediator. I considered replacing the bool with a nullable request id or an enum state. That would ripple into every check for no real gain. The bool plus a counter is the smallest structure that tells an abandoned invite apart from the current one.

Abandoning an invite is its own operation, AbandonPendingInvite. If an invite is pending, it increments m_inviteRequestId, which makes the outstanding callback stale, and then calls ReleaseInviteLock. ReleaseInviteLock clears the flag, zeroes the remaining time and refreshes the indicator. Three places abandon: Update when the timer runs out, OnDisable, and Initialise. Initialise runs when the mediator sets the popup up, so it should start from a clean state. OnDisable covers the close-and-reopen case. The mediator probably closes the popup by deactivating or destroying it, and both paths run OnDisable.

For the timeout I add a serialized m_inviteTimeoutSeconds that defaults to 30. Update subtracts Time.unscaledDeltaTime while the lock is held. I use unscaled time because a popup like this is often shown over a paused game with timeScale at zero, and scaled time would never expire there. A value of zero or less turns the timeout off, which gives back the present wait-forever behaviour for anyone who wants it. Update returns at once when nothing is pending, so the per-frame cost is one comparison.

The visual part is a serialized, optional m_inviteInProgressIndicator GameObject. A small UpdateInviteIndicator sets it active to match m_buttonWasPressed. It is called from TryBeginInvite, ReleaseInviteLock and the end of UpdateVisualState. The null check there is only because the field is optional in the inspector, just as m_postToSocial is. Existing prefabs without the field keep working and simply show nothing. I leave the button roots alone. Disabling the roots while an invite is pending would hide the close button's context and fight the Google+ root switching.

To trace one case: Initialise runs and the id is 0. The player presses Facebook, TryBeginInvite succeeds, and the id becomes 1. The mediator never calls back. Under the present lines m_buttonWasPressed stays true forever, and a Twitter press returns early every time. Under the new lines, 30 unscaled seconds later Update calls AbandonPendingInvite. The id becomes 2 and the lock clears. A Twitter press then succeeds with id 3. If the Facebook callback finally fires with requestId 1, OnInviteFinished sees 1 is not 3 and ignores it, so the Twitter invite stays locked until its own callback with 3 arrives.

A second case: the player presses Google+ and then the popup is closed through the mediator while the share sheet is still up. Today the flag stays true, and the next time the popup is shown no button responds. With the change, OnDisable abandons the invite, so the reopened popup accepts presses. A late Google+ callback is ignored because the id has moved on.

Some edges need care. If the mediator calls the callback synchronously inside the button handler, TryBeginInvite has already set the lock and the id, so the ids match and the lock releases as it should. After a timeout the original platform flow may still be running, so a new press can start a second invite in parallel. That is the trade-off of any timeout. The 30-second default is long enough that a real dialog will normally have reported back. OnDisable also toggles the indicator, which Unity allows during deactivation because the indicator is a separate object. An integer overflow of the counter would need billions of presses, so I do not guard it.

The header comment at the top of the class describes InviteFinished as the callback and a flag held until the callback runs. Both become false, so I rewrite it to mention the per-press callback, the timeout, the disable reset and the indicator. The summary on InviteFinished also changes. The mediator call sites, the public handler names and Initialise's signature stay as they are. The existing test that checks the popup is not shown is unaffected.

Tests should pin down four things. First, a press with no callback re-arms the buttons after the configured time, measured in unscaled time. Second, a callback for an abandoned id does not release a newer lock. Third, disabling and re-enabling the popup clears a pending lock. Fourth, a timeout of zero keeps the old behaviour of waiting for the callback indefinitely. A check that the indicator follows the lock in each of these transitions would round it off.

@@ -1,9 +1,11 @@
 /*
  * Shows the invite-friends popup and switches between two button layouts, depending on whether
- * Google+ can connect. A press on Facebook, Google+ or Twitter forwards to the mediator with
- * InviteFinished as the callback. One shared flag ignores further presses until that callback
- * runs. The popup stays open after an invite and closes only through the mediator. Initialise also
- * sets up an optional SimpleSharePostToSocial component with fresh PassiveInviteFriends data.
+ * Google+ can connect. A press on Facebook, Google+ or Twitter forwards to the mediator with a
+ * callback tied to that press. One shared flag ignores further presses until that callback runs,
+ * the invite times out, or the popup is disabled or re-initialised; a callback from an abandoned
+ * invite is ignored. An optional indicator object is shown while an invite is in flight. The popup
+ * stays open after an invite and closes only through the mediator. Initialise also sets up an
+ * optional SimpleSharePostToSocial component with fresh PassiveInviteFriends data.
  */
 using UnityEngine;
 using HSecrets;
@@ -24,6 +26,17 @@
 
 	[SerializeField] private SimpleSharePostToSocial	m_postToSocial			= null;
 
+	/// <summary>
+	/// Optional object shown while an invite is waiting for the mediator's callback.
+	/// </summary>
+	[SerializeField] private GameObject					m_inviteInProgressIndicator	= null;
+
+	/// <summary>
+	/// Unscaled seconds to wait for the mediator's callback before the buttons are re-armed anyway.
+	/// Zero or less waits for the callback forever.
+	/// </summary>
+	[SerializeField] private float						m_inviteTimeoutSeconds	= 30.0f;
+
     #endregion
 	#region Internal variables
 
@@ -34,6 +47,14 @@
 	private SocialManagementMediator					m_mediator				= null;
 
 	private bool										m_buttonWasPressed		= false;
+
+	/// <summary>
+	/// Increases with every accepted press and whenever a pending invite is abandoned, so a late
+	/// callback from an earlier invite can be recognised and ignored.
+	/// </summary>
+	private int											m_inviteRequestId		= 0;
+
+	private float										m_inviteTimeRemaining	= 0.0f;
 
 	#endregion
 	#region Initialise
@@ -55,6 +76,7 @@
 			});
 		}
 
+		AbandonPendingInvite();
 		UpdateVisualState();
     }
 	
@@ -75,51 +97,136 @@
             m_buttonsRoot.SetActive(false);
 			m_noGooglePlusButtonsRoot.SetActive(true);
         }
+
+		UpdateInviteIndicator();
+	}
+
+	private void UpdateInviteIndicator()
+	{
+		if (m_inviteInProgressIndicator != null)
+		{
+			m_inviteInProgressIndicator.SetActive(m_buttonWasPressed);
+		}
 	}
 	
 	#endregion
 	#region Social Select Friends events
 
 	/// <summary>
-	/// The result is ignored; the method only re-arms the buttons. This clears the guard only when
-	/// the invite path actually runs this callback.
+	/// The result is ignored; the method only re-arms the buttons for whatever invite is pending.
+	/// Button presses hand the mediator a callback tied to their own invite instead, so a callback
+	/// that arrives after its invite timed out or was abandoned does not re-arm a newer one.
 	/// </summary>
 	public void InviteFinished(bool result)
 	{
+		ReleaseInviteLock();
+	}
+
+	private void OnInviteFinished(int requestId, bool result)
+	{
+		if (requestId != m_inviteRequestId)
+		{
+			return;
+		}
+		InviteFinished(result);
+	}
+
+	private bool TryBeginInvite(out int requestId)
+	{
+		requestId = m_inviteRequestId;
+		if (m_buttonWasPressed == true)
+		{
+			return false;
+		}
+		m_buttonWasPressed = true;
+		m_inviteRequestId++;
+		m_inviteTimeRemaining = m_inviteTimeoutSeconds;
+		requestId = m_inviteRequestId;
+
+		UpdateInviteIndicator();
+		return true;
+	}
+
+	private void ReleaseInviteLock()
+	{
 		m_buttonWasPressed = false;
+		m_inviteTimeRemaining = 0.0f;
+
+		UpdateInviteIndicator();
+	}
+
+	/// <summary>
+	/// Drops any pending invite so that its callback, if it ever comes, is ignored.
+	/// </summary>
+	private void AbandonPendingInvite()
+	{
+		if (m_buttonWasPressed == true)
+		{
+			m_inviteRequestId++;
+		}
+		ReleaseInviteLock();
+	}
+
+	private void Update()
+	{
+		if (m_buttonWasPressed == false || m_inviteTimeoutSeconds <= 0.0f)
+		{
+			return;
+		}
+
+		// Unscaled time, so the timeout still runs while the game is paused behind the popup.
+		m_inviteTimeRemaining -= Time.unscaledDeltaTime;
+		if (m_inviteTimeRemaining <= 0.0f)
+		{
+			AbandonPendingInvite();
+		}
+	}
+
+	private void OnDisable()
+	{
+		AbandonPendingInvite();
 	}
 
     public void OnFacebookButtonPressed()
     {
-		if (m_buttonWasPressed == true)
-		{
-			return;
-		}
-		m_buttonWasPressed = true;
-
-		m_mediator.OnSocialInviteFriends_FacebookButtonPressed(InviteFinished);
+		int requestId;
+		if (TryBeginInvite(out requestId) == false)
+		{
+			return;
+		}
+
+		m_mediator.OnSocialInviteFriends_FacebookButtonPressed(delegate(bool result)
+		{
+			OnInviteFinished(requestId, result);
+		});
     }
 
     public void OnGooglePlusButtonPressed()
     {
-		if (m_buttonWasPressed == true)
-		{
-			return;
-		}
-		m_buttonWasPressed = true;
-
-		m_mediator.OnSocialInviteFriends_GooglePlusButtonPressed(InviteFinished);
+		int requestId;
+		if (TryBeginInvite(out requestId) == false)
+		{
+			return;
+		}
+
+		m_mediator.OnSocialInviteFriends_GooglePlusButtonPressed(delegate(bool result)
+		{
+			OnInviteFinished(requestId, result);
+		});
     }
 
     public void OnTwitterButtonPressed()
     {
-		if (m_buttonWasPressed == true)
-		{
-			return;
-		}
-		m_buttonWasPressed = true;
-
-		m_mediator.OnSocialInviteFriends_TwitterButtonPressed(InviteFinished);
+		int requestId;
+		if (TryBeginInvite(out requestId) == false)
+		{
+			return;
+		}
+
+		m_mediator.OnSocialInviteFriends_TwitterButtonPressed(delegate(bool result)
+		{
+			OnInviteFinished(requestId, result);
+		});
     }
 
 	#endregion
